Once the control has found a device, callers cannot tell at which address it answered, or whether it is on the USB link or reached remotely. There is also a mismatch. If a device is found and a later probe of another address fails, the device information still describes the earlier device, but the online update already points at the address that failed. The control should report the address of the device found last and whether that is a USB address. Its online update should keep serving that device until another one is found.

Today `TryDetectUSBDevice(string ip)` starts by calling `SetDevice(ip)`. That disposes any previous `GARRALIA270UserControl` and builds a new one for the probed address. It then asks `Online` for the device information. On success it replaces `CurrentConnectedDevice`. On failure it returns false, logging the message when an exception was thrown, but the freshly built control for the failed address stays in `m_Device`. The control never records which address answered. A caller that wants to show or reuse it has to remember for itself which call returned true.

The mismatch follows from this order. The update form in the program calls `TryDetectUSBDevice()` and then `TryDetectUSBDevice(m_RemoteIP)`. It then takes `Online` and calls `UpdateDevice` with `CurrentConnectedDeviceFamily`. Suppose the USB device at 192.168.200.1 answers and the remote address does not. Then `CurrentConnectedDevice` and the family describe the USB device, while `Online` talks to the remote address that just failed. The family and the target of the update come from two different addresses.

I want two public readings. `CurrentConnectedDeviceIP` is null until a device is found and is then the address that answered. `IsUSBConnection` tells whether that address is one of `USB_IPS`. I also want `Online` to follow the found device rather than whatever was probed last. To do that, the control must know which address `m_Device` was built for. A private `m_DeviceIP` set in `SetDevice` gives exactly that, and it stays in step with every rebuild because `SetDevice` is the only place `m_Device` is assigned.

The tricky part is that `TryDetectUSBDevice(string ip)` itself goes through `Online`. If `Online` starts steering back to the found address, the second probe in the scenario above would break. `SetDevice(remote)` would set `m_DeviceIP` to the remote address. `Online` would then see that it differs from `CurrentConnectedDeviceIP` and rebuild the control for 192.168.200.1 before `GetDeviceInfo` runs, so the remote address would never be probed. So I split the getter. The cast of `UpdatePanel.Controls[0]` and the environment assignment move into a private `GetOnline()`, which always works on the address looked at last. The probe calls `GetOnline()` directly. Only the public `Online` reconciles first, and then returns `GetOnline()`.

`Online` rebuilds only when a device has been found and `m_Device` was built for a different address. Otherwise it keeps the old rule of building for "" when nothing exists yet. So a new control with no search behind it, as in the transfer form's second use, still gets the stored address through `SetDevice("")`. A control whose searches all failed still gets the last address it looked at, just as before. When the last successful probe is also the last probe, `m_DeviceIP` equals `CurrentConnectedDeviceIP` and nothing is rebuilt. The same `OnlineMode` instance that answered is handed out.

I considered a different fix: undo the failed `SetDevice` inside `TryDetectUSBDevice` by rebuilding the previous control right away. That costs a control construction on every failed probe, even when nobody asks for `Online` afterwards. It also spreads the restore logic over the catch path and the null-result path. Deciding lazily in the getter keeps the probe simple and rebuilds at most once, only when it matters.

Two examples with concrete values. First, 192.168.200.1 answers and a later remote probe fails. Today `Online` is the remote address's update and the family is that of the USB device. With the new lines `CurrentConnectedDeviceIP` is "192.168.200.1" and `IsUSBConnection` is true. `Online` rebuilds for "192.168.200.1" because `m_DeviceIP` holds the remote address, so the update goes to the device whose family is passed. Second, `TryDetectUSBDevice()` with 192.168.200.1 failing and 192.168.210.1 answering. Both before and after, `m_Device` is built for "192.168.210.1". Now `CurrentConnectedDeviceIP` is "192.168.210.1" too, `m_DeviceIP` matches, and `Online` returns the existing instance untouched.

Edge cases: `IsUSBConnection` uses `Array.IndexOf` on `USB_IPS`, which simply returns -1 for a null address. So before any device is found it reads false without a separate null check. The comparison of addresses is an ordinary string equality. The same address written differently would just cause one extra rebuild, which is harmless. `CurrentConnectedDevice` keeps its existing meaning: it still changes only on success, and its doc comment stays true. The doc comment on `Online` currently mentions only the found device and the stored address. It has to be widened to say that the found device wins even after later failures, and that the last looked-at address is used when nothing was found.

One caller-visible change is intended. In the update form's flow, `Online` can now return an update for a different address than the last one passed to `TryDetectUSBDevice`, namely the one that answered. That is the point of the task. Since the old instance is disposed in `SetDevice` when the rebuild happens, a caller holding the earlier `OnlineMode` across that call would hold a disposed one. Both known callers take `Online` only after detection is done, so this should not bite them, though it probably deserves a word in the summary.

Nothing else in the file needs to move. The constructor still leaves the device type as None. `CurrentConnectedDeviceFamily` is unchanged. The "garralia270" argument and the `true` flag to `GetDeviceInfo` stay exactly as they are. The log message on failure is also kept word for word.

A test should pin down the following. After a successful probe followed by a failed one, `CurrentConnectedDeviceIP` still names the first address, and `Online` is rebuilt for it. After only failures, `CurrentConnectedDeviceIP` is null, `IsUSBConnection` is false, and `Online` belongs to the last probed address. A fresh control's `Online` still goes through the empty address. Finally, a probe that runs after an earlier success must really reach its own address. That last check is the one that would catch the probe going through the public getter by mistake.

@@ -19,6 +19,8 @@
 
         private readonly Environment? m_Environment;
         private GARRALIA270UserControl m_Device;
+        /// <summary>The address m_Device was built for.</summary>
+        private string m_DeviceIP;
 
         /// <summary>appVersion is the caller's; update requests name the program's own version.</summary>
         public GARRALIADeviceUserControl(SoftwareCode softwareCode, Environment? environment, int appVersion = 0)
@@ -43,6 +45,15 @@
             }
         }
 
+        /// <summary>The address the device found last answered at; null until one is found.</summary>
+        public string CurrentConnectedDeviceIP { get; private set; }
+
+        /// <summary>Whether the device found last answered at one of the devices' own USB addresses.</summary>
+        public bool IsUSBConnection
+        {
+            get { return Array.IndexOf(USB_IPS, CurrentConnectedDeviceIP) >= 0; }
+        }
+
         public bool TryDetectUSBDevice()
         {
             foreach (string ip in USB_IPS)
@@ -60,10 +71,11 @@
             SetDevice(ip);
             try
             {
-                GARRALIADeviceInfo device = Online.GetDeviceInfo(ip, "garralia270", true);
+                GARRALIADeviceInfo device = GetOnline().GetDeviceInfo(ip, "garralia270", true);
                 if (device != null)
                 {
                     CurrentConnectedDevice = device;
+                    CurrentConnectedDeviceIP = ip;
                     return true;
                 }
             }
@@ -74,28 +86,42 @@
             return false;
         }
 
-        /// <summary>The online update of the device found last (of the stored address when none was looked for).</summary>
+        /// <summary>
+        /// The online update of the device found last, even when a later search failed; of the address
+        /// looked at last when no device was found; of the stored address when none was looked for.
+        /// </summary>
         public OnlineMode Online
         {
             get
             {
-                if (m_Device == null)
+                if (CurrentConnectedDeviceIP != null && CurrentConnectedDeviceIP != m_DeviceIP)
+                {
+                    SetDevice(CurrentConnectedDeviceIP);
+                }
+                else if (m_Device == null)
                 {
                     SetDevice("");
                 }
-                OnlineMode online = (OnlineMode)m_Device.UpdatePanel.Controls[0];
-                if (m_Environment.HasValue)
-                {
-                    online.Environment = m_Environment.Value;
-                }
-                return online;
+                return GetOnline();
             }
+        }
+
+        /// <summary>The online update of the address looked at last, whether a device answered there or not.</summary>
+        private OnlineMode GetOnline()
+        {
+            OnlineMode online = (OnlineMode)m_Device.UpdatePanel.Controls[0];
+            if (m_Environment.HasValue)
+            {
+                online.Environment = m_Environment.Value;
+            }
+            return online;
         }
 
         private void SetDevice(string ip)
         {
             m_Device?.Dispose();
             m_Device = new GARRALIA270UserControl(ip, null) { Dock = DockStyle.Fill };
+            m_DeviceIP = ip;
             Controls.Add(m_Device);
         }
     }
